The folder-browse button handles its starting folder poorly. When the editor holds a path that no longer exists, or was typed with a typo, that path is handed to the dialog as is. The user then has to navigate from scratch. When the editor is empty, the dialog opens wherever the shared dialog was last used, which may belong to another editor or grid row. I want the dialog to start in the nearest folder that still exists along the typed path. When nothing usable is typed, it should start in a default folder the caller can set, either when the browser is created or later through a `DefaultDirectory` property.

Today `_ButtonClick` seeds the dialog with a single check: if the sender's `EditValue` is not null, its string form goes straight into `SelectedPath`. Nothing checks that this string names a folder on disk. A stale value such as C:\Projects\Old\Gone, where only C:\Projects still exists, is passed through unchanged. The dialog then cannot select it and falls back to its own root, so the user loses all context from what they typed. When `EditValue` is null, nothing is assigned, and the in-code comment admits that the dialog keeps whatever it held from its previous use. Because one dialog is shared by every editor that raised the click, that previous folder may belong to a different editor or a different grid row.

The underlying need is a proper starting-folder resolution step, and that is this class's core job. I give it its own private method, `_ResolveStartPath`, which takes the raw editor value and returns either a directory that exists or null. If the value is non-empty, it walks upward: test `System.IO.Directory.Exists` on the path, and if that fails, replace the path with `System.IO.Path.GetDirectoryName` of itself. The walk stops at the first existing folder or when the name runs out, since a root yields null and a bare relative name yields an empty string. If the walk finds nothing, the method tries the new `DefaultDirectory`, and only when that also exists does it return it. Otherwise it returns null.

`GetDirectoryName` can throw on malformed text typed into the editor: an `ArgumentException` for illegal characters, or a `PathTooLongException`. The walk therefore sits in a try block that catches those two and treats the typed path as unusable. The method then falls through to the default folder. I prefer this to letting a click crash over a typo. I do not call `GetFullPath` first, so a relative value is judged the same way the validation rule judges it, with a plain `Directory.Exists` on the string as typed.

The caller sets the default in two ways. Both constructors gain an optional trailing parameter, `defaultDirectory`, defaulting to null, and they copy it into the property. The property is public with a setter, so code that already holds the object can change it later. The existing extension methods call `new XDirectoryBrowse(ed)` with one argument, and that still compiles and behaves as before, because the default stays null. I considered adding overloads instead, but an optional parameter keeps one constructor per editor type. I also considered leaving configuration to the exposed `SaveDirectoryDialog`, but the dialog's own `SelectedPath` is exactly what gets overwritten whenever the editor holds a value, so it cannot carry a default.

In the click handler the null check and direct assignment become one call to the resolver. `SelectedPath` is assigned only when the result is not null. The comment about casting the sender moves with the cast, because it is still true. The comment about keeping the previous folder is rewritten: stale state now survives only when there is no usable editor value and no usable default. The OK branch, which writes `SelectedPath` back into `EditValue`, stays untouched.

Take C:\Projects\Old\Gone with only C:\Projects on disk. The present lines set `SelectedPath` to the full missing path. The new lines test Gone, then Old, then find C:\Projects and open there. Now take an empty editor with `DefaultDirectory` set to D:\Exports, and assume that folder exists. The present lines leave the previous folder in place, while the new lines open D:\Exports. A null value with no default behaves as it does now.

One behaviour shifts on purpose. An `EditValue` of an empty string is not null, so today it sets `SelectedPath` to "", clearing the dialog. Under the new lines an empty string counts as empty, the same as null, so it gets the default or keeps the previous folder. I think that matches what a user means by an empty editor, but it is a visible difference worth stating. A value naming an existing folder gives the same `SelectedPath` as before, because the first `Exists` check succeeds immediately.

A `DefaultDirectory` that does not exist is ignored rather than assigned. This mirrors the upward walk, so the dialog never receives a folder it cannot show. I leave `SetValidationRule` and the missing `_ed` in the repository-item constructor alone, since they concern validation, not the dialog's start.

Tests should pin down these cases:
- a missing leaf resolves to its nearest existing ancestor;
- a wholly missing path on a missing drive falls back to the default;
- a path with an illegal character falls back without throwing;
- an existing folder resolves to itself;
- null and empty values use the default when one exists;
- a non-existent default yields null, so `SelectedPath` stays as it was.

Both constructors should be checked with and without the new argument.

@@ -13,23 +13,25 @@
 {
     public class XDirectoryBrowse
     {
-        public XDirectoryBrowse(ButtonEdit ed)
+        public XDirectoryBrowse(ButtonEdit ed, string defaultDirectory = null)
         {
             var b = ed.xButtonFromTag("directory");
             b.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
             b.Image = Resources.folder_16;
 
             _SaveDirectoryDialog = new FolderBrowserDialog();
+            DefaultDirectory = defaultDirectory;
             _ed = ed;
             _ed.ButtonClick +=_ButtonClick;
         }
-        public XDirectoryBrowse(DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit ed)
+        public XDirectoryBrowse(DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit ed, string defaultDirectory = null)
         {
             var b = ed.xButtonFromTag("directory");
             b.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
             b.Image = Resources.folder_16;
 
             _SaveDirectoryDialog = new FolderBrowserDialog();
+            DefaultDirectory = defaultDirectory;
             // This constructor sets no value for _ed, so only the ButtonEdit constructor gives
             // SetValidationRule an editor to bind to.
             ed.ButtonClick +=_ButtonClick;
@@ -45,23 +47,61 @@
             }
         }
 
+        /// <summary>
+        /// Folder the dialog starts in when the editor is empty or no part of its path exists.
+        /// A null value, or one that is not an existing directory, is ignored.
+        /// </summary>
+        public string DefaultDirectory { get; set; }
+
         private void _ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Tag.ToString().Equals("directory"))
             {
-                // When the editor is empty, SelectedPath keeps whatever the shared dialog held
-                // from its previous use.
-                if (((ButtonEdit)sender).EditValue != null)
+                // The cast uses the editor that raised the event, so the same handler serves a
+                // standalone editor and in-grid editors from a repository item.
+                string startPath = _ResolveStartPath(((ButtonEdit)sender).EditValue);
+                // With no usable editor value and no usable DefaultDirectory, SelectedPath keeps
+                // whatever the shared dialog held from its previous use.
+                if (startPath != null)
                 {
-                    // The cast uses the editor that raised the event, so the same handler serves a
-                    // standalone editor and in-grid editors from a repository item.
-                    this._SaveDirectoryDialog.SelectedPath = ((ButtonEdit)sender).EditValue.ToString();
+                    this._SaveDirectoryDialog.SelectedPath = startPath;
                 }
                 if (this._SaveDirectoryDialog.ShowDialog() == DialogResult.OK)
                 {
                     ((ButtonEdit)sender).EditValue = this._SaveDirectoryDialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest existing directory along the editor's path, else DefaultDirectory
+        /// when it exists, else null.
+        /// </summary>
+        private string _ResolveStartPath(object value)
+        {
+            string path = value == null ? null : value.ToString();
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+            if (!string.IsNullOrEmpty(DefaultDirectory) && System.IO.Directory.Exists(DefaultDirectory))
+            {
+                return DefaultDirectory;
+            }
+            return null;
         }
 
         /// <summary>
